The Auto Run scheduling view only lets a duration be entered in whole hours. A short unattended log, such as 30 or 45 minutes, or a run like 2 hours 30 minutes, cannot be scheduled. The user has to either stop it by hand or round it to an hour. The duration should also accept a number of minutes next to the hours. The automatic stop should fall exactly that long after the start time. A zero total duration should still mean "log until cancelled", and the on-screen hint should say so clearly.

Today the duration comes from a single control, numericUpDownDurationHours, which the constructor resets to 0. In DoOK its value is cast to an int. When that int is greater than zero, a stop command is added at `datetime + new TimeSpan(hours, 0, 0)`. The granularity of the automatic stop is therefore fixed at one hour. The smallest timed run the dialog can schedule is one hour, and anything between whole hours cannot be expressed at all. For a logger whose presets run from 1 to 30 minutes, that is coarse. A user who wants a half-hour sample at 1-minute frequency cannot ask for it.

I want a second numeric entry for minutes, sitting on the same row as the hours. The stop time would then be built from both values. One alternative is switching the hours control to decimal places, so 0.5 would mean thirty minutes. I prefer a separate minutes field. Fractional hours are awkward to type on this kind of small display, and 0.25 versus 15 minutes is not obvious. The existing cast to int would also have to change meaning. Keeping hours as whole hours means every duration entered today produces exactly the same schedule.

The new control is declared as numericUpDownDurationMinutes, next to the hours field, and constructed in InitializeComponent. It goes into panelNewLog's controls, so it shows and hides with the scheduling view like its neighbours. Its designer block follows the file's style. It gets a Location and Size roughly beside the hours box, the next TabIndex after 22, and a Maximum of 59 written in the designer's decimal-array form. Limiting it to 59 keeps hours and minutes unambiguous: 90 minutes has to be entered as 1 hour 30 minutes. The default Minimum of 0 is what I want, so I leave it alone.

The layout is what actually positions the controls, since SetupWolfDialog places them on the grid afterwards. Right now labelLogDuration takes WidthMode.Two and the hours box takes WidthMode.Two on the same row. I keep the label at Two and split the remaining two columns between hours and minutes, one column each, both on SameRow. The row therefore still spans the same total width as before. The rows below it (location, info) are unaffected because their RowMode values do not change. The label text becomes "Duration (h, m):" so it is clear which box is which.

In the constructor, the minutes box is reset to 0 right after the hours. I rewrite the comment to say that zero hours and zero minutes together mean no stop command, so the log runs until cancelled.

In DoOK, I read both values and build `new TimeSpan(hours, minutes, 0)`. I then test the TimeSpan against TimeSpan.Zero rather than testing hours > 0. The stop command, with its "Logger.StopLog" string and "Stop Logger" description, is unchanged, and it is still appended after the start command. The list order and the command strings are what the saved AutoProcessList file and the processor probably depend on, so I touch neither. Only the time on the stop entry can now carry minutes. The comment above the block gets a matching example.

Two worked examples. With a start of 08:00, hours 3 and minutes 0, the current code schedules the stop at 11:00. The new code builds a TimeSpan of 3:00:00, which is positive, so it also schedules 11:00. Existing hour-only schedules are identical. With hours 0 and minutes 45, the current code cannot express this at all: the only way to get zero hours is a run that never stops. The new code builds 0:45:00, which is positive, and schedules the stop at 08:45. With both values at zero, the TimeSpan equals TimeSpan.Zero, no stop is added, and the list holds just the three start-time commands, as it does today.

The hint in UpdateInfo currently reads "Use 0 for Duration for Log Until Cancelled." With two boxes, that becomes ambiguous: someone might set hours to 0 and leave minutes at 15, expecting an endless run. I change the second line to say both hours and minutes must be 0. The first line with the current time stays as it is. labelInfo is laid out at HeightMode.Double, and the text is still two lines, so it should still fit.

One edge case I leave alone is a duration shorter than the chosen frequency, for example 15 minutes of logging at "30 minutes". The existing confirmation also warns that logging does not begin until probes have stabilized, so a very short run may record little or nothing. That is a user choice, and ConfirmSettings already describes the interval, so I do not add a guard. The hours control keeps whatever upper bound it has now. I only constrain the new minutes box.

Nothing outside the dialog changes its contract. The constructor signature used by WolfActionProcessor, `new AutoStartStop(_autoprocesses, _errorlog, _wolfsettings)`, stays the same. No public member is added or renamed. The frequency combo box, the location link, the pending view and the cancel path are untouched. The settings object is still written only by the frequency selection and the location dialog; the duration never went into settings and still does not.

A test should pin down the schedule that DoOK hands to SaveFile. Both values at zero must give exactly three commands, all at the picker's time. Three hours and zero minutes must give a fourth command at start plus 3:00. Zero hours and thirty minutes must give a fourth command at start plus 0:30. One hour and fifty-nine minutes must give start plus 1:59. It should also check that the minutes control refuses 60, so a user cannot enter a value that overlaps the hours field.

Finally, I make sure every comment the change touches still tells the truth. That covers the constructor's zero-duration note, the example above the stop-command block, and the on-screen hint. After this, none of them talk about hours alone where minutes now count too.

@@ -50,6 +50,7 @@
         private LinkLabel linkLabelLoc;
         private Label label1;
         private NumericUpDown numericUpDownDurationHours;
+        private NumericUpDown numericUpDownDurationMinutes;
 
         public AutoStartStop(AutoProcesses aps, WolfErrorLog log, WolfSettings settings)
         {
@@ -68,8 +69,10 @@
             // SelectedIndexChanged, which writes this field back into the settings for index 4.
             _currenttrendlogint_secs = _settings.LoggerSettings.LogIntervalTrend_Secs;
             this.comboBoxLogFreq.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Zero hours means no stop command is scheduled, so the log runs until cancelled.
+            // Zero hours and zero minutes means no stop command is scheduled, so the log runs
+            // until cancelled.
             this.numericUpDownDurationHours.Value = 0;
+            this.numericUpDownDurationMinutes.Value = 0;
             this.comboBoxLogFreq.Items.Add("1 minute");
             this.comboBoxLogFreq.Items.Add("5 minutes");
             this.comboBoxLogFreq.Items.Add("15 minutes");
@@ -141,12 +144,13 @@
                 apc = new AutoProcessCommand(datetime, "Logger.StartTrendLog.NoUI", "Start Logger");
                 list.Add(apc);
 
-                // A positive duration adds a stop command at start plus that many hours, e.g.
-                // start 08:00 with 3 hours schedules the stop for 11:00.
+                // A positive duration adds a stop command at start plus that many hours and
+                // minutes, e.g. start 08:00 with 3 hours and 30 minutes schedules the stop for 11:30.
                 int hours = (int)numericUpDownDurationHours.Value;
-                if (hours > 0)
+                int minutes = (int)numericUpDownDurationMinutes.Value;
+                TimeSpan ts = new TimeSpan(hours, minutes, 0);
+                if (ts > TimeSpan.Zero)
                 {
-                    TimeSpan ts = new TimeSpan(hours, 0, 0);                    
                     apc = new AutoProcessCommand(datetime+ts, "Logger.StopLog", "Stop Logger");
                     list.Add(apc);
                 }
@@ -223,7 +227,8 @@
             grid.PositionControl(this.labelLogFreq, LayoutGrid.RowMode.SkipRow, LayoutGrid.WidthMode.One);
             grid.PositionControl(this.comboBoxLogFreq, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.Three);            
             grid.PositionControl(this.labelLogDuration, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Two);
-            grid.PositionControl(this.numericUpDownDurationHours, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.Two);
+            grid.PositionControl(this.numericUpDownDurationHours, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.One);
+            grid.PositionControl(this.numericUpDownDurationMinutes, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.One);
             grid.PositionControl(this.label1, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.One);
             grid.PositionControl(this.linkLabelLoc, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.Three);
             grid.PositionControl(this.labelInfo, LayoutGrid.RowMode.SkipRow, LayoutGrid.WidthMode.Fill,
@@ -298,7 +303,7 @@
         private void UpdateInfo()
         {
             string s = "Current Time:" + StringRelated.FormatDateTime(DateTime.Now) + "\r\n" +
-                "Use 0 for Duration for Log Until Cancelled.";
+                "Use 0 hrs and 0 min for Duration for Log Until Cancelled.";
             this.labelInfo.Text = s;
             this.linkLabelLoc.Text = StringRelated.SensibleLocationName(_settings.LoggerSettings.LocationName);
         }
@@ -360,6 +365,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.panelNewLog = new System.Windows.Forms.Panel();
             this.numericUpDownDurationHours = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownDurationMinutes = new System.Windows.Forms.NumericUpDown();
             this.linkLabelLoc = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxLogFreq = new System.Windows.Forms.ComboBox();
@@ -407,6 +413,7 @@
             // panelNewLog
             // 
             this.panelNewLog.Controls.Add(this.numericUpDownDurationHours);
+            this.panelNewLog.Controls.Add(this.numericUpDownDurationMinutes);
             this.panelNewLog.Controls.Add(this.linkLabelLoc);
             this.panelNewLog.Controls.Add(this.label1);
             this.panelNewLog.Controls.Add(this.comboBoxLogFreq);
@@ -426,6 +433,18 @@
             this.numericUpDownDurationHours.Size = new System.Drawing.Size(60, 28);
             this.numericUpDownDurationHours.TabIndex = 22;
             // 
+            // numericUpDownDurationMinutes
+            // 
+            this.numericUpDownDurationMinutes.Location = new System.Drawing.Point(198, 87);
+            this.numericUpDownDurationMinutes.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
+            this.numericUpDownDurationMinutes.Name = "numericUpDownDurationMinutes";
+            this.numericUpDownDurationMinutes.Size = new System.Drawing.Size(30, 28);
+            this.numericUpDownDurationMinutes.TabIndex = 23;
+            // 
             // linkLabelLoc
             // 
             this.linkLabelLoc.Location = new System.Drawing.Point(96, 115);
@@ -480,7 +499,7 @@
             this.labelLogDuration.Location = new System.Drawing.Point(6, 87);
             this.labelLogDuration.Name = "labelLogDuration";
             this.labelLogDuration.Size = new System.Drawing.Size(132, 20);
-            this.labelLogDuration.Text = "Duration (hrs):";
+            this.labelLogDuration.Text = "Duration (h, m):";
             // 
             // labelInfo
             //
